When the chat refuses a channel, the player sees no explanation. Picking guild, guild admin or island chat without qualifying only writes a warning to the log, and nothing in the chat window says why nothing happened. When the current channel stops being usable, the player is moved to global just as silently, and may post there what was meant for the guild. Show a short plain-English line in the chat window in both cases: who the refused channel is open to and that the channel has not changed, or that the player is now in global. Don't repeat the notice when no move took place.

The gap is in what the player sees. In HandleChannelSelected, an empty id from DetermineActualChannelID leads to Debug.LogWarning and a return. In ValidateCurrentChannel, a current channel that fails the check leads to view.OnChannelButtonClicked("global") and nothing more. Both outcomes are right, but the first is explained only in a log the player never reads and the second isn't explained at all. The second matters more, because someone who believes they are still in guild chat can post a guild message to everyone.

The mediator is the right place for the notices. ChatViewMediator is what the mediation binder attaches to ChatView, so it knows both the outcome and the view to write to. AddRawMessage with timeService.s.coreTime already serves for lines that come from the client and not from another player, so I need nothing new from the view. The log warning stays, since it is still useful to developers.

For refusals I want the text to give the reason. DetermineActualChannelID knows it, but that method only maps an id, and other code asks it for ids without any click from the player, so writing to the chat window from inside it would mix two jobs. Instead, HandleChannelSelected picks a sentence from the requested UI id. Saying who a channel is open to holds whichever check failed: a player with no guild and an ordinary member both get a true answer for the admin channel. An id that matches nothing known gets a general sentence.

Take a player who isn't a guild admin and picks "guildAdmins_". Today the mapping gives an empty string, the warning is logged and the chat window gets no line. With the change it shows "Guild admin chat is only open to guild admins. Your chat channel has not changed." The second sentence matters because the method returns before switching anything, so whatever is typed next still goes to the earlier channel. I compare against the names without their trailing underscore, so "guildAdmins" gets the same sentence as "guildAdmins_".

The forced move needs different wording. One reason for it is simply that joinedChannels doesn't contain the current channel, which can happen to someone who is still a guild member, for instance when a join was skipped while disconnected. Telling that player that guild chat is only for guild members would be misleading. The notice therefore gives no reason: "Your chat channel is not available. You are now in global chat."

The trap is repetition. The same condition is true when the current channel is "global" and joinedChannels is empty, and the check probably runs often during play. A notice on every pass would flood the window. So I remember currentChannelActualID before the button call and compare it afterwards. With "guildMembers_42" before and "global" after, the line appears once. With "global" on both sides nothing appears, and the same holds if the view's handler leaves the channel as it was. Writing after the call also means the line should survive if the view clears its messages on a switch, which is probably what it does. The comparison relies on the handler reporting the selection back before it returns; that is probably so but needs checking in the view.

The sentences are plain English in the code. Translated versions would need entries in the string tables, and asking for keys that may not exist there risks showing a raw key to the player. Moving them over once the entries exist is a small step. The summary on HandleChannelSelected should mention the notice, and ValidateCurrentChannel deserves a summary of its own now that it speaks to the player.

Tests should pin down one sentence per refused channel, including the general one, with the current channel unchanged afterwards. For the move they should check one notice when a guild channel gives way to global, and none when the check runs again or starts on global with no joined channels.

@@ -238,7 +238,8 @@
 
 		/// <summary>
 		/// Maps the UI id, joins if needed, and only then switches the current ids; if the mapping
-		/// fails, the previous channel stays selected.
+		/// fails, the previous channel stays selected and the chat window tells the player who the
+		/// refused channel is open to.
 		/// </summary>
 		private void HandleChannelSelected(string channelID) {
 			if(serverService.GetChatServerManager() == null) {
@@ -249,6 +250,8 @@
 
 			if(string.IsNullOrEmpty(actualChannelID)) {
 				Debug.LogWarning("Failed to join channel (channel ID validation failed)");
+				// Typed text still goes to the previous channel, so say that as well as the reason.
+				view.AddRawMessage(GetChannelRefusalText(channelID) + " Your chat channel has not changed.", timeService.s.coreTime);
 				return;
 			}
 
@@ -378,6 +381,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Player-facing sentence for a refused UI channel id, saying who that channel is open to;
+		/// for example, "guildAdmins_" gives the same text to a guildless player and to an ordinary
+		/// member. An id that matches no known channel gets a general sentence.
+		/// </summary>
+		private string GetChannelRefusalText(string channelID) {
+			// Compared without the trailing underscore, so "guildAdmins" and "guildAdmins_" read alike.
+			if(channelID.StartsWith("guildMembers")) {
+				return "Guild chat is only open to members of a guild.";
+			}
+			if(channelID.StartsWith("guildAdmins")) {
+				return "Guild admin chat is only open to guild admins.";
+			}
+			if(channelID.StartsWith("pvpIsland")) {
+				return "Island chat is only open to players registered for island PvP.";
+			}
+
+			return "That chat channel is not available.";
+		}
+
+		/// <summary>
+		/// Moves the player to global when the current channel can't be used, and says so in the
+		/// chat window if the channel really changed.
+		/// </summary>
 		private void ValidateCurrentChannel() {
 			// Null guild info while the flag is set makes both guild channels count as
 			// unavailable.
@@ -397,7 +424,15 @@
 			|| (!joinedChannels.Contains(currentChannelActualID))) {
 				// The fallback goes through the view's button handler rather than setting the ids
 				// here.
+				string previousChannelID = currentChannelActualID;
 				view.OnChannelButtonClicked("global");
+
+				// With no joined channels this branch is also reached for global itself, so the notice
+				// is shown only after a real move. It gives no reason, because the player may still
+				// qualify for the old channel and merely not have joined it.
+				if(currentChannelActualID != previousChannelID) {
+					view.AddRawMessage("Your chat channel is not available. You are now in global chat.", timeService.s.coreTime);
+				}
 			}
 		}
 
